When an incoming frame header cannot be parsed, nothing records why. ExitTemplate returns the same false whether the frame is too short, the header claims to be longer than the frame, or the header is shorter than the bytes already read. FindAspect silently passes on a non-positive marker other than -1, and a negative payload length on a plain header. Someone chasing a broken connection has no numbers to start from. Each of these cases should leave a trace warning with its cause and header values. Return values, out parameters and reads from the stream must stay the same, and payload data must not be reported.

ExitTemplate has several ways to fail and only one way to say so. When payloadLength comes out negative, or when the remaining header byte count is negative, valid simply stays false and the method falls through to its return. When the length is too small for a header at all, commandNum and payloadLength become 0 and the result is again false. The values that would explain the refusal are all at hand at that moment, but the version and the header length are not handed back.

FindAspect has a quieter version of the same gap. Any first int that is not positive takes the branch that sets commandNum to null and goes back to the caller as it is. A marker of 0 is the awkward one, because the return value is then 0, exactly what a plain header gives; only the null commandNum tells them apart. On the plain side, a negative length is handed out beside a normal command number without remark. Both are good hints that the two ends are out of step, and this is the first point where they can be noticed.

I want the reports made here rather than in the callers. A caller gets a bool and a few out values, and ExitTemplate does not hand back the version or the header length, so it could not report the version and would have to infer the cause from the other values. Throwing an exception or returning a richer result would carry the detail, but either one changes what callers have to handle. A warning through System.Diagnostics.Trace needs only a using directive, and whoever runs the program can decide which listeners receive it. The calls take effect only when TRACE is defined for the build, which is probably the case but worth checking in the project settings.

The two refusals that happen after the header has been read share the same set of values, so a small private method formats them: reason, length, version, header length, command and sequence. The sequence is a nullable out value, so the text says "none" when it has not been read. The too-short case has only the length to offer and gets its own message, stating the minimum beside it.

To give each refusal its own branch I turn the nested positive checks into an if, else-if, else chain. The order of the tests stays: payloadLength is judged first, then remaining, and only the last branch calls AllocatePciture and sets valid. Computing remaining before the first test is harmless, since it is a plain subtraction with no read behind it. No refused header causes an extra read or skips one that happens today.

Take a length of 112 with a header length of 200, version 2, command 7 and sequence 31. Today payloadLength is -88, the method returns false and nothing is written. With the change it still returns false with -88, and the warning reads "Extended header refused: header length exceeds the frame length; length 112, version 2, header length 200, command 7, sequence 31." In FindAspect, a first int of 0 followed by 40 still returns 0 with a null commandNum, but now also leaves "Frame header: unexpected marker 0, length 40."

Noise matters, because this code probably runs for every incoming frame. A plain header with a length of zero or more, a marker of -1 and an accepted extended header all stay silent. One bad frame may yield two warnings if the caller goes on to ExitTemplate after an odd marker; I accept that, since the two describe different stages. Only header numbers go into the text, so payload content stays out of the trace output. If some peer legitimately sends 0 as its first int, that warning would repeat, and this still has to be checked against the peers in use.

A test should attach a listener and pin down one warning for each refusal cause, for marker 0 and for a negative plain length, together with the unchanged results and out values. It should also assert that no warning appears for a valid extended header, including one with extra header bytes that go to AllocatePciture, and that a header length equal to the bytes consumed is still accepted.

@@ -4,8 +4,9 @@
  * length, then carries version, header length, command number and a sequence number. FindAspect
  * reads the first two ints of a frame; when it returns a non-positive marker, ExitTemplate is
  * meant to read the rest of the extended header from the same reader, using the length FindAspect
- * returned.
+ * returned. Headers that look wrong are reported as trace warnings, without any payload data.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using PRIRORA.AudioEngineLib;
@@ -59,12 +60,30 @@
 			{
 				commandNum = marker;
 				marker = 0;
+				if ( length < 0 )
+				{
+					Trace.TraceWarning( "Plain header: negative payload length {0} for command {1}.", length, commandNum );
+				}
 			}
 			else
 			{
 				commandNum = null;
+				// -1 announces an extended header. Any other value here suggests that the stream is
+				// out of step; it is reported, and the caller still gets it unchanged.
+				if ( marker != -1 )
+				{
+					Trace.TraceWarning( "Frame header: unexpected marker {0}, length {1}.", marker, length );
+				}
 			}
 			return marker;
+		}
+
+		// Reports an extended header that was read but cannot be accepted.
+		private static void ReportRefusedHeader( string reason, int length, int version, int headerLength, int commandNum, uint? sequence )
+		{
+			Trace.TraceWarning(
+				"Extended header refused: {0}; length {1}, version {2}, header length {3}, command {4}, sequence {5}.",
+				reason, length, version, headerLength, commandNum, sequence.HasValue ? sequence.ToString() : "none" );
 		}
 
 		public static bool ExitTemplate( PaneInfo reader, int length, out int commandNum, out int payloadLength, out uint? sequence )
@@ -85,22 +104,27 @@
 					consumed += 4;
 				}
 				payloadLength = length - headerLength;
-				if ( payloadLength >= 0 )
+				int remaining = headerLength - consumed;
+				if ( payloadLength < 0 )
 				{
-					int remaining = headerLength - consumed;
-					if ( remaining >= 0 )
-					{
-						// Header bytes beyond those read here are passed to AllocatePciture; a
-						// header shorter than the bytes read leaves valid false.
-						if ( remaining > 0 ) reader.AllocatePciture( remaining );
-						valid = true;
-					}
+					ReportRefusedHeader( "header length exceeds the frame length", length, version, headerLength, commandNum, sequence );
+				}
+				else if ( remaining < 0 )
+				{
+					ReportRefusedHeader( "header length is below the " + consumed + " bytes read", length, version, headerLength, commandNum, sequence );
+				}
+				else
+				{
+					// Header bytes beyond those read here are passed to AllocatePciture.
+					if ( remaining > 0 ) reader.AllocatePciture( remaining );
+					valid = true;
 				}
 			}
 			else
 			{
 				commandNum = 0;
 				payloadLength = 0;
+				Trace.TraceWarning( "Extended header refused: length {0} is below the minimum of {1}.", length, minHeaderLength );
 			}
 			return valid;
 		}
